Asking whether a media datum is a favourite costs more than it should. For every radio station, the same station check is made twice before an answer comes back, and the station's id is then searched for in the favourite ids as a plain sequence, so the work can grow with the number of favourites a user keeps. The question is asked per datum, so long station lists pay for it repeatedly. Make the check once per question and keep the lookup cost independent of the number of favourites. Answers, and what a refresh reports as updated, must stay as they are.

The expensive path is IsFavourited. It calls CanFavourite first and, when that is true, searches FavouriteIds for whatever GetIdFromDatum returns. The endpoint calls IsFavourited with one datum at a time, so showing a list of stations probably means one call per row. Whatever a single call wastes is multiplied by the length of the list.

The first waste is the repeated check. CanFavourite has to decide whether the datum is a station, probably through GetTypeFromDatum, and GetIdFromDatum then calls GetTypeFromDatum again before it reads the key id. Its own comment says that it repeats the check. Deciding this means asking the browse-tree support whether it recognises the datum and how it types it, and the second round cannot tell IsFavourited anything new.

The second waste is the search. Contains on FavouriteIds looks like the sequence operator from System.Linq. That operator defers to the underlying collection when it can, so the true cost depends on what the favourites collection holds inside. If it holds a list, each miss walks every id. I have to check which it is. If it is already a hashed set, the gain comes down to the single station check, and I should also confirm that it compares strings exactly, because my lookup will use ordinal comparison.

Take favourites s1, s2 and s3 and a station whose key id is s3. Today the station check runs twice, the key id is read once, and a plain sequence is compared against s1, s2 and s3 before the answer true. With the new lines the check runs once, the key id is read once, and one hashed lookup gives true. A station with key id s9 gets false both ways, but today it too is compared with all three ids. A datum that is not a station gets false after one check, now as before.

For the check, I call GetTypeFromDatum directly in IsFavourited, return false on null, and then take the key id straight from iBrowseTreeSupport. I leave GetIdFromDatum guarding itself, because the base class probably calls it with datums that nobody has checked, and a null id for a non-station is its contract. Dropping the guard there would be shorter but would move the risk to callers I do not control. Its comment should say why IsFavourited goes round it.

For the search, I keep a HashSet of the ids beside the collection and leave the collection itself alone. Building a set inside IsFavourited would cost more than the scan it replaces. The natural moment to build it is in DoRefreshFavourites, when UpdateFavourites returns true, since that is exactly when the ids have changed. An unchanged reload then costs nothing extra. I fill the set from iChannels.FavouriteIds and not from the fetched ids, so that it mirrors what the collection actually stored, even if UpdateFavourites filters or converts what it is given.

Order and threads need care. The set is rebuilt before the type goes into aUpdatedCollections, so anyone told of the change afterwards looks up the new ids. A refresh may finish on a different thread from a lookup, so I never alter a set that readers can reach: I build a new one and swap a volatile reference. Two overlapping refreshes could otherwise let the slower one publish an older copy. Taking a lock around both the read of FavouriteIds and the swap prevents that, because whichever refresh gets the lock last also reads last, after both updates. Readers take no lock. Between the update and the swap a lookup can still see the previous ids for a moment, which is no different from asking slightly earlier.

The set starts empty, which matches a manager that has fetched nothing yet. This rests on the collection having no ids before the first refresh and on its ids changing only through UpdateFavourites. Both are probably so, since the header speaks of the ids last fetched, but I want to confirm them in the collection, because a local change made there would not reach the set. A null key id is harmless, as a string HashSet accepts null in Contains and answers false unless it holds one. With the sequence search gone, System.Linq has no remaining work here and its import can go.

Tests should count calls on a fake browse-tree support: one station check and one key id read for a station, and no key id read for anything else. They should also pin the answers across refreshes: false before the first, true for s3 once it is fetched, false once a later fetch omits it. A refresh that returns the same ids must leave the answers alone and add nothing to aUpdatedCollections, while a changed one adds the type once, with the new ids already answering at that point.

@@ -1,13 +1,13 @@
 /*
  * Tracks which radio-station datums are favourites through one collection of channel ids
  * registered with the base class. A datum counts only when the browse-tree support recognises it
- * and types it as a radio station. Its key id is then looked up among the ids last fetched.
- * DoRefreshFavourites reloads the ids from the client and reports the collection's type as updated
- * only when UpdateFavourites says the ids changed.
+ * and types it as a radio station. Its key id is then looked up in a hashed copy of the ids last
+ * fetched, so a lookup costs the same however many favourites there are.
+ * DoRefreshFavourites reloads the ids from the client. Only when UpdateFavourites says the ids
+ * changed does it rebuild the hashed copy and report the collection's type as updated.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.MediaEndpoint.Support;
@@ -29,6 +29,18 @@
         private readonly LorvoNorClient iClient;
         private readonly IBrowseTreeSupport iBrowseTreeSupport;
         private readonly LorvoNorFavouritesCollection iChannels;
+
+        /// <summary>
+        /// Held while the ids are copied and the copy is published, so that of two overlapping
+        /// refreshes the last to publish is also the last to have read the ids.
+        /// </summary>
+        private readonly object iFavouriteIdSetLock = new object();
+
+        /// <summary>
+        /// The ids of iChannels, hashed for IsFavourited. A published set is never altered, only
+        /// replaced, so it is read without the lock. Empty until the first refresh.
+        /// </summary>
+        private volatile HashSet<string> iFavouriteIdSet = new HashSet<string>(StringComparer.Ordinal);
 
         public LorvoNorFavouritesManager(ITagManager aTagManager, LorvoNorClient aClient, IBrowseTreeSupport aBrowseTreeSupport)
             : base(kRefreshTimeout)
@@ -52,8 +64,13 @@
 
         public override bool IsFavourited(IMediaDatum aDatum)
         {
-            // CanFavourite runs first, so the ids are searched only for station datums.
-            return CanFavourite(aDatum) && FavouriteIds.Contains(GetIdFromDatum(aDatum));
+            // The type is checked once, and the ids are searched only for station datums.
+            if (GetTypeFromDatum(aDatum) == null)
+            {
+                return false;
+            }
+            // The key id is read directly, since GetIdFromDatum would check the type again.
+            return iFavouriteIdSet.Contains(iBrowseTreeSupport.GetKeyId(aDatum));
         }
 
         protected override ITag GetTypeFromDatum(IMediaDatum aDatum)
@@ -65,7 +82,8 @@
 
         protected override string GetIdFromDatum(IMediaDatum aDatum)
         {
-            // Repeats the type check, so any datum that is not a station gives a null id.
+            // Makes its own type check, so any datum that is not a station gives a null id.
+            // IsFavourited has already made that check and so does not come through here.
             return GetTypeFromDatum(aDatum) != null ? iBrowseTreeSupport.GetKeyId(aDatum) : null;
         }
 
@@ -78,7 +96,21 @@
             // reports nothing.
             if (iChannels.UpdateFavourites(ids))
             {
+                // Rebuilt before the type is reported, so whoever is told of the update afterwards
+                // looks up the new ids.
+                RebuildFavouriteIdSet();
                 aUpdatedCollections.Add(iChannels.Type);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hashed copy with one made from the ids iChannels holds now.
+        /// </summary>
+        private void RebuildFavouriteIdSet()
+        {
+            lock (iFavouriteIdSetLock)
+            {
+                iFavouriteIdSet = new HashSet<string>(iChannels.FavouriteIds, StringComparer.Ordinal);
             }
         }
     }
